The driving tests cover PC steering only for full left and braking only for one direction. Nothing checks that full right steers the other way, that a centred axis leaves the wheels straight with the extra front grip, or that gas while rolling backwards brakes like reverse while rolling forwards does. The missing mirror cases let a one-sided regression in the car script go unnoticed.

The steering test presses the gas and sets Horizontal to -1, then checks -17.5 degrees on WheelColliderFR, car.Left true, and the front sideways stiffness falling from 0.015 × 1.25 to 0.015. That exercises one direction. The steer angle is probably derived from the axis through a sign-sensitive path, so right steering, and whether Left is cleared, have no coverage. The comment on that test says the 1.25 factor holds "before any steering", but no test checks that a centred axis keeps it. InputAgainstTheMotionBrakes has the same gap. It sets rpm 100 with Vertical -1 and expects 150 brake torque and no motor torque, but the opposite case of rpm below zero with full gas is never tried.

I want the mirror cases as data, not as copies of the existing facts. A theory beside the steering test, driven by axis, expected angle, expected Left and expected stiffness, covers full right (1 → 17.5, Left false, 0.015) and centred (0 → 0, Left false, 0.015 × 1.25) with one body. The attribute argument 0.015f * 1.25f is a constant expression, so it is valid in InlineData. I keep the existing left test as it is, because it also checks front-wheel torque, and this change drops no check. InputAgainstTheMotionBrakes can become a theory itself without losing anything. The first row, 100 and -1, reproduces today's fact exactly, and the second row, -100 and 1, adds the mirror. The asserts on RL brake torque 150 and motor torque 0 stay the same.

The command strings are built by concatenating the float, so "axis Horizontal " + 1f gives "axis Horizontal 1" and -1f gives "axis Vertical -1". These match the literal commands used today. All values are whole numbers, so culture-dependent decimal separators cannot creep in. For the centred row I send "axis Horizontal 0" explicitly, which should be equivalent to never touching the axis. The Left expectation of false there probably holds because Left only turns on with a negative steer. The -100 rpm row sits within the reverse tests' range, where -200 is already treated as meaningful backward motion. So full gas at that speed should count as input against the motion and not as a drive from rest. I still need to check that against the script's threshold, much like the 100 rpm case.

For example, with the present lines a car script that computes the steer angle as -17.5 regardless of sign passes every PC test, because only Horizontal -1 is tried. Under the new theory, Horizontal 1 expects +17.5 and fails on -17.5. Likewise, if the brake branch only looked at rpm > 0, rpm -100 with Vertical 1 would give 65 motor torque and 0 brake today unnoticed. The new row expects 150 and 0 and catches it.

Each row uses the Racing helper, so every case starts past the lights on WindowsPlayer where the axis commands drive. A 0.1 second wait then lets the car script's update apply the input. Stiffness is compared on FL to five places, as in the existing test, and the angle to three places, as in the Android tilt test.

@@ -57,6 +57,21 @@
     }
 
     [Theory]
+    [InlineData(1f, 17.5f, false, 0.015f)]
+    [InlineData(0f, 0f, false, 0.015f * 1.25f)]
+    public void SteeringFollowsTheAxisEitherWayAndCentredKeepsTheExtraGrip(float axis, float angle, bool left, float stiffness)
+    {
+        // Full right on the axis mirrors the left case above with a positive 17.5 degree steer,
+        // while a centred axis leaves the wheels straight and the front grip still at 1.25 times.
+        var (player, car) = Racing();
+        player.Run("axis Horizontal " + axis);
+        player.Run("wait 0.1");
+        Assert.Equal(angle, car.WheelColliderFL.steerAngle, 3);
+        Assert.Equal(left, car.Left);
+        Assert.Equal(stiffness, car.WheelColliderFL.sidewaysFriction.stiffness, 5);
+    }
+
+    [Theory]
     [InlineData(-50f, -65f)]
     [InlineData(-200f, 0f)]
     public void ReverseIsLimitedInSpeed(float rpm, float torque)
@@ -71,14 +86,16 @@
         Assert.Equal(0f, car.WheelColliderRR.brakeTorque);
     }
 
-    [Fact]
-    public void InputAgainstTheMotionBrakes()
+    [Theory]
+    [InlineData(100f, -1f)]
+    [InlineData(-100f, 1f)]
+    public void InputAgainstTheMotionBrakes(float rpm, float input)
     {
         var (player, car) = Racing();
-        // A positive rpm means rolling forwards, so a reverse input brakes here instead of
-        // driving.
-        car.WheelColliderRL.rpm = 100;
-        player.Run("axis Vertical -1");
+        // A positive rpm means rolling forwards, so a reverse input brakes there instead of
+        // driving, and gas while rolling backwards brakes in the same way.
+        car.WheelColliderRL.rpm = rpm;
+        player.Run("axis Vertical " + input);
         player.Run("wait 0.1");
         Assert.Equal(150f, car.WheelColliderRL.brakeTorque);
         Assert.Equal(0f, car.WheelColliderRL.motorTorque);
